When something tries to write to a read-only value, the exception only says that the value cannot be modified or that its type cannot be changed. It does not say what type was asked for, nor why the value is locked, so the failure is hard to trace.

Please include the requested type in both messages, after the present sentence. Code that creates a read-only value should also be able to state a reason, once, which then appears in the message. Read-only values nested in a list or dictionary should share the container's reason unless they have their own. The exception type stays as it is.

Both overrides that guard a read-only value throw an InvalidOperationException with a fixed sentence. ModifyValue receives a ValueType and the new content, ChangeType receives a ValueType and a throwOnError flag, and neither uses any of it. The information that would explain the failure is in hand at the moment of the throw and is simply dropped.

Take a call to ModifyValue with ValueType.Map on any read-only value. Today the message is "Cannot modify a read-only value." and it would be exactly the same for ValueType.Struct or any other type. After the change it reads "Cannot modify a read-only value. Requested type: 'Map'." ChangeType with ValueType.Struct goes from "Cannot change the type of a read-only value." to the same sentence followed by "Requested type: 'Struct'."

The type covers what was attempted, but not why the value refuses. Only the code that creates the value knows that, so it needs a place to say it. With a reason of "Fixed by the configuration" the first example becomes "Cannot modify a read-only value. Requested type: 'Map'. Reason: Fixed by the configuration". I add no full stop after the reason, because the text belongs to whoever wrote it and may already end with one.

The obvious alternative is a reason parameter on the constructors. There is one constructor per kind of data, so that means touching each of them, and it goes wrong for the parameterless one: a single string argument already means a string value, so an empty value could not take a reason that way. A property works for every kind alike and can be filled in an object initializer, right where the value is created. It also leaves every constructor signature alone, so the extension code that builds these values from GetBool, GetString, GetBytes and the like keeps compiling and binding as it does now.

A freely settable property would sit oddly on a class whose whole point is that it does not change. So the reason can be given once, and a second assignment throws InvalidOperationException, the same exception type the class uses for its other refusals. The data itself is never touched by this; only the explanation attached to it is.

Nesting needs some thought. The callers choose between a recursive and a non-recursive conversion for lists and dictionaries, so a read-only container probably often holds read-only members. A write to such a member is refused by the member itself, not by the container around it. If the reason lived only on the container, the most common deep write would still fail without an explanation. That is why setting it on a container hands it down to the members.

To hand it down, the class needs to reach the members. I do not want to rely on how the base class exposes its content, so the list and dictionary constructors keep their own reference to what they were given. For the list that is the collection itself. For the dictionary it is a deferred Select over the entries, so nothing is enumerated at construction and a value that never gets a reason pays for little more than two extra fields. The null-conditional call keeps a null dictionary from failing in the constructor body for a new cause; what the base constructor does with null is its own business and stays so.

Members that are ordinary writable values do not refuse writes through these overrides, so a reason means nothing to them. OfType picks out just the ReadOnlyValue members and also skips null entries. I prefer it to a cast followed by a null comparison, because Value may well define its own comparison operators, and I do not want this loop to depend on them. It costs one import, System.Linq, which the Select needs anyway.

A member that already has a reason keeps it, since the closer explanation is the more useful one. In practice this means inner values should get theirs before the container gets its own, which is the natural order when a tree is built from the inside out. The other way round, the member has already inherited a reason, and assigning one explicitly throws. I say so in the property's comment rather than tracking inherited and explicit reasons separately.

The same rule makes the walk safe. Each value stores its reason before it visits its members, and a value with a reason returns at once. A member shared by two containers takes the reason that arrives first, and a structure that somehow contains itself still ends. Null or empty text is treated as no reason, so it stores nothing, goes nowhere, and does not use up the single assignment.

There is one limit to accept. ReadOnlyCollection is a view over the list it wraps, so a read-only value put into that underlying list after the reason was set does not receive it. It still refuses writes and still names the requested type; it just lacks the explanation. Resolving this at throw time would need a link from each member to its container, which a shared member cannot sensibly have.

I keep the new content passed to ModifyValue out of the message. It can be a large list or binary data, and the type alone identifies the kind of write. I also leave throwOnError alone: ChangeType throws today whatever the flag says, and making it quiet would hide failures that callers currently get. The current sentences stay whole at the start of the new messages, so a check on the beginning of the text still holds, while a check on the full text has to be adapted. The reason is passed to string.Format as an argument, never as the format, so braces in it are harmless.

Tests should pin both messages for a value without a reason, and both again with one, including a reason containing braces. Then a list holding a read-only member, a writable member and a member with its own reason: after the list gets its reason, the first member reports it, the second is left alone and the third keeps its own. The same check belongs on a dictionary, two levels deep. Finally, a second assignment throws, and an empty text followed by a real one is accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps each supported kind of data in a Value that reports itself read-only and rejects later
  * changes. Its constructors pass the data straight to the base Value, and the overrides of
- * ModifyValue and ChangeType throw InvalidOperationException instead of changing anything.
+ * ModifyValue and ChangeType throw InvalidOperationException instead of changing anything. The
+ * message names the requested type and, if one was given, the reason why the value is read-only.
+ * Lists and dictionaries hand their reason down to the read-only values they contain.
  */
 namespace TcHmiSrv.Core
 {
@@ -9,9 +11,21 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
 
     internal sealed class ReadOnlyValue : Value
     {
+        #region Fields
+
+        /// <summary>
+        /// The members of a list or dictionary; null for every other kind of data.
+        /// </summary>
+        private readonly IEnumerable<Value> _nestedValues;
+
+        private string _readOnlyReason;
+
+        #endregion
+
         #region Constructors
 
         public ReadOnlyValue()
@@ -72,6 +86,7 @@
         /// </summary>
         public ReadOnlyValue(ReadOnlyCollection<Value> value) : base((IList<Value>)value)
         {
+            _nestedValues = value;
         }
 
         /// <summary>
@@ -80,6 +95,7 @@
         /// </summary>
         public ReadOnlyValue(ReadOnlyDictionary<string, Value> value, ValueType type) : base((IDictionary<string, Value>)value, HasAdditionalProperties(type))
         {
+            _nestedValues = value?.Select(member => member.Value);
         }
 
         #endregion
@@ -87,6 +103,29 @@
         #region Properties
 
         public override bool IsReadOnly => true;
+
+        /// <summary>
+        /// Optional text that explains why the value is read-only; it is added to the message of
+        /// every refused change. It can be set only once and is handed down to nested read-only
+        /// values that have no reason yet, so nested values must get their own reason first.
+        /// Null or empty text counts as no reason.
+        /// </summary>
+        internal string ReadOnlyReason
+        {
+            get
+            {
+                return _readOnlyReason;
+            }
+            set
+            {
+                if (_readOnlyReason != null)
+                {
+                    throw new InvalidOperationException("The reason of a read-only value can be set only once.");
+                }
+
+                ApplyReason(value);
+            }
+        }
 
         #endregion
 
@@ -110,16 +149,56 @@
         }
 
         /// <summary>
-        /// Every modification routed here fails, whatever type or value is passed.
+        /// Every modification routed here fails, whatever type or value is passed; the type is
+        /// only used for the message.
         /// </summary>
         internal override void ModifyValue(ValueType type, object value)
         {
-            throw new InvalidOperationException("Cannot modify a read-only value.");
+            throw new InvalidOperationException(DescribeRefusal("Cannot modify a read-only value.", type));
         }
 
         internal override void ChangeType(ValueType type, bool throwOnError)
         {
-            throw new InvalidOperationException("Cannot change the type of a read-only value.");
+            throw new InvalidOperationException(DescribeRefusal("Cannot change the type of a read-only value.", type));
+        }
+
+        /// <summary>
+        /// Stores the reason and hands it down to nested read-only values. A value that already has
+        /// a reason keeps it, which also ends the walk if a value contains itself.
+        /// </summary>
+        private void ApplyReason(string reason)
+        {
+            if (_readOnlyReason != null || string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            _readOnlyReason = reason;
+
+            if (_nestedValues == null)
+            {
+                return;
+            }
+
+            foreach (ReadOnlyValue nestedValue in _nestedValues.OfType<ReadOnlyValue>())
+            {
+                nestedValue.ApplyReason(reason);
+            }
+        }
+
+        /// <summary>
+        /// Appends the requested type and, if there is one, the reason to the message.
+        /// </summary>
+        private string DescribeRefusal(string message, ValueType type)
+        {
+            string refusal = string.Format(CultureInfo.CurrentCulture, "{0} Requested type: '{1}'.", message, type);
+
+            if (_readOnlyReason == null)
+            {
+                return refusal;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} Reason: {1}", refusal, _readOnlyReason);
         }
 
         #endregion
